When a player accepts an invitation from a guild that has since been deleted, the accept error is shown, and then a decline is sent on their behalf. If that decline also fails because the guild is gone, the player sees the same error a second time and the stale invitation stays in the list. Show the message once, and remove a dead guild's invitation from the list.

Today, DidOnClickConfirmButton handles a failed accept by calling ShowSystemMessageServerError(errorType, 8). When the error is GuildNoSuchGuild, it also calls OnClickRejectButton so that the invitation leaves the list. DidOnClickRejectButton only removes the item on success. On any error it shows the server message and returns. A decline of an invitation to a guild that no longer exists probably fails on the server with the same GuildNoSuchGuild error. That gives a second pop-up for a problem the player was just told about, and DeleteInvitationItem never runs. The comment that says "the invitation is also rejected so it leaves the list" is then not true in practice. The same applies when the player presses the reject button on a dead guild's invitation: they get the error and the row stays, so they can press it forever.

I want the reject callback to treat GuildNoSuchGuild as "this invitation is stale". It still reports the error, unless the accept path has already reported it, and then it removes the row the same way a successful decline does. To know whether the message was already shown, I keep a private flag that the accept error path sets just before it calls OnClickRejectButton. The reject callback reads the flag and clears it at once, so a later manual reject starts clean. I only suppress the second message when its error is also GuildNoSuchGuild. If the follow-up decline fails for another reason, such as a network error, the player still hears about it, because that is new information. I also considered simply removing the item locally in the accept error branch and skipping the decline request. I reject that, because the server would then keep the invitation and it would come back on the next refresh of the invitation list.

The removal logic, with its null check on the GuildGuestWindow followed by DeleteInvitationItem and OnClickInvitationTabButton, moves into one private helper. That way the success path and the stale path cannot drift apart. DidOnClickRejectButton stays public with the same signature, because it is handed to RequestGuildInviteReject as the callback. Init is untouched, so the guest window's calls that populate the recommend, invitation and search lists behave as before.

There are two edge cases. First, the flag has to be cleared even when the decline succeeds, which is why it is read and reset at the top of the callback before any branching. Second, a manual reject that fails with GuildNoSuchGuild must still show its message, because the flag is false in that case. A test should pin down three cases. An accept returning GuildNoSuchGuild followed by a decline returning GuildNoSuchGuild shows exactly one message and removes the item. An accept returning GuildNoSuchGuild followed by a decline returning some other error shows two messages and keeps the item. A manual decline returning GuildNoSuchGuild shows one message and removes the item.

As an example, take a player who taps accept on an invitation whose guild was deleted. Today they get the accept error, then the reject error, and the invitation remains. With the change, they get only the accept error and the row disappears from the invitation tab. If the decline instead succeeds, both versions remove the row after a single message.

@@ -27,6 +27,11 @@
     /// Fixed cap shown as the member-count denominator, e.g. 12 members reads 12/50.
     /// </summary>
     private int _maxMemberCount = 50;
+
+    /// <summary>
+    /// Set when a failed accept has already told the player the guild is gone and a reject follows.
+    /// </summary>
+    private bool _guildGoneMessageShown;
 
     public void Init(Player.Basic.BasicData.GuildInvitation invitation)
     {
@@ -89,9 +94,12 @@
         {
             NetworkManager.instance.ShowSystemMessageServerError(errorType, 8);
             // If the guild no longer exists, the invitation is also rejected so it leaves the
-            // list.
+            // list. The player has already been told why, so the reject does not repeat it.
             if (errorType == ServerErrorType.GuildNoSuchGuild)
+            {
+                _guildGoneMessageShown = true;
                 OnClickRejectButton();
+            }
             return;
         }
 
@@ -137,12 +145,27 @@
 
     public void DidOnClickRejectButton(ServerErrorType errorType, object data)
     {
+        var guildGoneMessageShown = _guildGoneMessageShown;
+        _guildGoneMessageShown = false;
+
         if (errorType != ServerErrorType.NONE)
         {
-            NetworkManager.instance.ShowSystemMessageServerError(errorType);
+            var isGuildGone = errorType == ServerErrorType.GuildNoSuchGuild;
+            if (!(isGuildGone && guildGoneMessageShown))
+                NetworkManager.instance.ShowSystemMessageServerError(errorType);
+
+            // A deleted guild's invitation cannot be declined on the server either, but it is
+            // stale and still has to leave the list.
+            if (isGuildGone)
+                RemoveInvitationFromGuestWindow();
             return;
         }
 
+        RemoveInvitationFromGuestWindow();
+    }
+
+    private void RemoveInvitationFromGuestWindow()
+    {
         var window = WindowManager.instance.GetWindow<GuildGuestWindow>();
         if (window != null)
         {
